Applying the settings while the temporary files folder is empty or is not a legal path stores that text and then fails with an exception. A malformed value that has been stored fails again when settings are loaded. Such text should never become the folder: the last good folder stays in use, shown and stored, and a user who applies bad text is told so.

The folder edit accepts free typing, so its text can be anything when the host applies settings. MiHost_PropertyFormApplySettings copies txt_CacheDir.Text straight into the CACHE_DIR attribute and only then builds a DirectoryInfo from it. That order is the core of the fault: the text is checked only by accident, by a constructor that throws, and by then it is already in the settings document. SetCacheDir has the same weakness, since it writes the path into the edit before constructing the DirectoryInfo, and a stored attribute value goes through it.

Take an empty edit after a session using D:\Cache. At present the attribute becomes an empty string and new DirectoryInfo("") throws an ArgumentException out of the event handler, so InitDir is never reached. With the new behaviour the edit goes back to D:\Cache, a warning names that folder, the attribute receives D:\Cache and InitDir gets the same folder. For a stored value such as C:\a|b, which .NET Framework rejects as a path, SetCacheDir today shows the text and then throws; afterwards it leaves the previous folder alone and returns quietly. A good path such as E:\Tmp is shown, stored and passed to InitDir as before.

Going back to the last good folder requires remembering it, because the edit itself has already been overwritten by the user. I keep it in a cacheDir field that changes only when a DirectoryInfo can be made from the text. Simply returning from the handler on bad text would be shorter, but the page is held in a static field, so the rejected text would probably still be there when the dialog opens again, disagreeing with the folder in use. Falling back to the temp path would be wrong too: one typing slip would discard a folder chosen on purpose.

The check and the write to the edit belong together in AcceptCacheDir, which both paths use. It sets the loading flag around the write, so putting the old folder back does not count as a user change. The try covers nothing but the DirectoryInfo constructor and the assignment to cacheDir, so whatever InitDir raises still comes through. In the handler the attribute is still written before InitDir is called, which keeps that order for valid folders. Only the handler shows a message; a bad stored value is not something the user has just typed, so loading stays silent. The comment on loading has to name AcceptCacheDir, since that is now where the write happens.

Constructing a DirectoryInfo does not require the folder to exist, so a well-formed path to a missing folder is still accepted, as today. Tests should pin down that empty text on apply leaves the earlier folder in the edit and in the attribute, that a malformed stored value neither throws nor replaces the folder, and that restoring the text does not set PropertyFormChanded. The handler's warning is modal, so an automated test of that path has to dismiss it.

@@ -39,10 +39,14 @@
         private ButtonEdit txt_CacheDir;
         private SimpleButton btn_CreateDB;
         /// <summary>
-        /// True only while SetCacheDir writes the edit, so txt_CacheDir_EditValueChanged does not
+        /// True only while AcceptCacheDir writes the edit, so txt_CacheDir_EditValueChanged does not
         /// count that write as a user change.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Last path accepted by AcceptCacheDir; the edit returns to it when its text is no path.
+        /// </summary>
+        private string cacheDir;
 
         public Props(MapMngr plugin, XtraTabPage page)
         {
@@ -68,12 +72,36 @@
                 SetCacheDir(attr.Value);
         }
 
+        /// <summary>
+        /// Shows the folder and starts using it. A malformed path leaves the current folder as is.
+        /// </summary>
         private void SetCacheDir(string path)
         {
+            if (AcceptCacheDir(path))
+                MapMngrConst.InitDir(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// Puts the path into the edit. If no folder can be made of it, the edit gets the last
+        /// accepted path instead and the result is false.
+        /// </summary>
+        private bool AcceptCacheDir(string path)
+        {
+            bool valid = true;
+            try
+            {
+                // Only the form of the path is checked here, the folder need not exist.
+                new DirectoryInfo(path);
+                cacheDir = path;
+            }
+            catch (Exception)
+            {
+                valid = false;
+            }
             loading = true;
-            txt_CacheDir.Text = path;
+            txt_CacheDir.Text = cacheDir;
             loading = false;
-            MapMngrConst.InitDir(new DirectoryInfo(path));
+            return valid;
         }
 
         /// <summary>
@@ -86,6 +114,10 @@
             // again.
             if (nd == null)
                 return;
+            // After a refusal the edit holds the previous folder, so that one is stored below.
+            if (!AcceptCacheDir(txt_CacheDir.Text))
+                XtraMessageBox.Show(this, "Недопустимый путь к папке временных файлов. Используется прежняя папка:" + Environment.NewLine + cacheDir,
+                    "Временные файлы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Utils.MakeAttribute(nd, xml_CacheDir).Value = txt_CacheDir.Text;
             MapMngrConst.InitDir(new DirectoryInfo(txt_CacheDir.Text));
         }
